A monster's CommonDropGroup setting is written as pairs of group id and weight, but loading the monster throws the weight away. All that survives is one flat list of item ids, with no trace of which group an item came from. A view therefore cannot tell a common drop from a rare one. Keep each common drop group with its weight and items after loading, and let callers ask what share of the total weight falls on the groups holding a given item. The existing flat item list must stay exactly as it is, and rows without a usable weight must still load.

The setting I care about is CommonDropGroup, a string of comma-separated entries where each entry is a group id, a colon and a weight. Init splits on the comma, splits each entry on the colon, and then only ever reads itemStrs[0]. The remark beside that split says the two parts are the group id and the drop weight, so the data is known to be there; it is simply never kept.

The second loss is the grouping. The inner loop takes every row the DAO returns for a group and adds its ItemId straight to DropItems. Once the loop has finished, nothing on the monster says where one group ends and the next begins. Even if I kept a bare list of weights beside DropItems, a caller could not match a weight to an item without repeating the DAO lookup.

Take a monster with "101:70,102:30", where group 101 holds items 5001 and 5002 and group 102 holds 5002 and 5003. Under the present lines DropItems becomes 5001, 5002, 5002, 5003, and the numbers 70 and 30 are gone. Item 5001 and item 5003 look equally likely, although the row says one group weighs more than twice the other.

With the new lines DropItems is still 5001, 5002, 5002, 5003. Beside it, CommonDropGroups holds two entries: group 101 with weight 70 and items 5001 and 5002, and group 102 with weight 30 and items 5002 and 5003. GetTotalDropWeight gives 100, and GetDropGroupRate gives 0.7 for 5001, 0.3 for 5003 and 1 for 5002, because 5002 sits in both groups.

I want DropItems left alone because it already has a consumer. ComTargetMonster walks it by index up to its Count and queries an item row for each id, so a change in order, or a removal of duplicates, would show up in that view. Both lists are therefore filled in the same inner loop from the same ItemId, which keeps the flat list as it is and makes it hard for the two to drift apart during Init.

One alternative is to turn DropItems into something computed from the groups. That would remove the double bookkeeping, but DropItems has a public setter that other code may use, and a caller that reads it on every turn of an index loop would rebuild the list each time. Keeping it as a stored list is cheaper and safer. The cost is that overwriting DropItems later does not touch the groups, which fits how this class already treats its values after Init.

Another alternative is to expose the raw CommonDropGroup string and let views split it, which is what FestivalRefMonsterView does with EventDropGroup. I don't like spreading that further. This class already parses the string and already holds the DAO while doing so, so it is the natural place to finish the job, and a view that only wants a number should not have to know about commas and colons.

The small type that carries a group sits inside MonsterMeta as DropGroup. It has no meaning apart from a monster's common drops, and nesting it avoids any clash with a type of a similar name elsewhere in the program. It has three plain properties, GroupId, Weight and ItemIds, with public setters like the ones around it.

The weight needs gentle parsing. Today an entry such as "103" with no colon loads without trouble, because only the first part is read, and so does an entry whose second part is not a whole number. If I called int.Parse on the second part, rows that load now would start to throw, and since MonsterDao calls Init on one row after another, a single such row would probably stop the rest from loading. ParseDropWeight therefore returns 0 when the part is missing, unreadable or negative.

The group id keeps its int.Parse, so a broken id still fails the way it does now. I don't want to soften that here: an id that cannot be read means the items cannot be found at all, whereas a missing weight only means the share is unknown. The early DAO lookup ahead of the empty check also stays where it is, since moving it has nothing to do with weights.

For the share itself, the divisor is the sum of all group weights. If a monster has no common drops, or every weight came out as 0, that sum is 0 and a plain float division would yield NaN, which would be ugly in any label. GetDropGroupRate returns 0 in that case. Because negative weights are already read as 0, the result for a loaded monster stays between 0 and 1, leaving aside sums too large for an int.

I should be careful about what the number means. It is the share of the groups that contain the item, not the final chance of receiving that item, because rows inside a group may well carry odds of their own. Whether they do still has to be checked in the drop-common data, so the summary on the method says that in-group odds are not included. If the same group id appears twice in a row, both entries are kept and both weights count, which matches how DropItems already repeats such items.

Both figures are worked out on request and not stored. CommonDropGroups can be replaced from outside like every other property here, and a stored total would silently go stale when that happens. The lists involved are probably short, so summing them when a view asks should cost next to nothing. Two comments also have to follow: the header, which speaks only of a flat list, and the one in Init which says that only the group id is used.

A test should feed Init the "101:70,102:30" row and pin the exact order of DropItems, the two groups with their weights and items, and the shares 0.7, 0.3 and 1 within a small tolerance. Further cases should cover an empty string, which leaves both lists empty and gives a share of 0; a bare "103", which loads with weight 0; an unreadable weight, which does the same; and an item in none of the groups, which gives 0 even when the total is positive.

@@ -1,7 +1,8 @@
 /*
  * Holds one monster row from JSON: name, model id, skill, speeds, type, level and drop data. Init
  * converts scaled integers to floats and splits ElementShow on ";". It expands CommonDropGroup
- * into a flat list of item ids through the drop-common DAO. Unlike most metas here, every property
+ * into a flat list of item ids through the drop-common DAO, and also keeps each group with its
+ * weight, so the weight share of an item's groups can be asked for. Unlike most metas here, every property
  * has a public setter, so other code can overwrite values after Init.
  */
 using LitJson;
@@ -10,6 +11,27 @@
 public class MonsterMeta : IMeta
 {
     /// <summary>
+    /// 普通掉落中的一个掉落组
+    /// </summary>
+    public class DropGroup
+    {
+        /// <summary>
+        /// 掉落组Id
+        /// </summary>
+        public int GroupId { get; set; }
+
+        /// <summary>
+        /// 掉落权重，没有有效配置时为0
+        /// </summary>
+        public int Weight { get; set; }
+
+        /// <summary>
+        /// 组内的道具Id
+        /// </summary>
+        public List<int> ItemIds { get; set; }
+    }
+
+    /// <summary>
     /// 怪物Id
     /// </summary>
     public int MonsterIdx { get; set; }
@@ -67,7 +89,15 @@
     /// </summary>
     public int Level { get; set; }
 
+    /// <summary>
+    /// 所有普通掉落组的道具Id，按组的顺序平铺，可能重复
+    /// </summary>
     public List<int> DropItems { get; set; }
+
+    /// <summary>
+    /// 普通掉落组，保留每组的权重和道具
+    /// </summary>
+    public List<DropGroup> CommonDropGroups { get; set; }
 
     /// <summary>
     /// 掉落归属
@@ -100,6 +130,7 @@
         ElementShow = Singleton<ToolManager>.Instance.ConvertStringToListInt((string)jsonData["ElementShow"], ";");
 
         DropItems = new List<int>();
+        CommonDropGroups = new List<DropGroup>();
         string commDrop=(string)jsonData["CommonDropGroup"];
         // The DAO is fetched before the empty check, so it is looked up even when the monster has
         // no common drops. If the DAO is not a DropCommonDao, the as-cast yields null and the loop
@@ -107,21 +138,73 @@
         var commDropDao = Singleton<DaoManager>.Instance.GetDao(DBName.DropCommonDB) as DropCommonDao;
         if (!string.IsNullOrEmpty(commDrop))
         {
-            // CommonDropGroup is comma-separated "groupId:weight" pairs, and only the group id is
-            // used. Each group's item ids are appended in order, and duplicates across groups are
-            // kept. An empty string leaves DropItems empty.
+            // CommonDropGroup is comma-separated "groupId:weight" pairs. Each pair becomes one
+            // DropGroup, in order. Its item ids are also appended to DropItems, where duplicates
+            // across groups are kept. An empty string leaves both lists empty.
             var commDrops=commDrop.Split(',');
             foreach (var item in commDrops)
             {
                 var itemStrs = item.Split(":");   //组ID,掉落权重
-                var DropItemMetas= commDropDao.GetMetasByGroupId(int.Parse(itemStrs[0]));
+                var dropGroup = new DropGroup();
+                dropGroup.GroupId = int.Parse(itemStrs[0]);
+                dropGroup.Weight = ParseDropWeight(itemStrs);
+                dropGroup.ItemIds = new List<int>();
+                var DropItemMetas= commDropDao.GetMetasByGroupId(dropGroup.GroupId);
                 for (int i  = 0; i < DropItemMetas.Count; i++)
                 {
                     DropItems.Add(DropItemMetas[i].ItemId);
+                    dropGroup.ItemIds.Add(DropItemMetas[i].ItemId);
                 }
+                CommonDropGroups.Add(dropGroup);
             }
         }
 
         EventDropGroup = (string)jsonData["EventDropGroup"];
     }
+
+    /// <summary>
+    /// 所有普通掉落组的权重总和
+    /// </summary>
+    public int GetTotalDropWeight()
+    {
+        int total = 0;
+        foreach (var dropGroup in CommonDropGroups)
+        {
+            total += dropGroup.Weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 包含该道具的掉落组占总权重的比例(0~1)，不含组内概率
+    /// </summary>
+    public float GetDropGroupRate(int itemId)
+    {
+        int total = GetTotalDropWeight();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        int weight = 0;
+        foreach (var dropGroup in CommonDropGroups)
+        {
+            if (dropGroup.ItemIds.Contains(itemId))
+            {
+                weight += dropGroup.Weight;
+            }
+        }
+        return (float)weight / total;
+    }
+
+    // A missing, unreadable or negative weight counts as 0, so such rows still load.
+    private static int ParseDropWeight(string[] itemStrs)
+    {
+        int weight;
+        if (itemStrs.Length > 1 && int.TryParse(itemStrs[1], out weight) && weight > 0)
+        {
+            return weight;
+        }
+        return 0;
+    }
 }
